The documentation of ChangeMaximumHPAction explains the card, the amount and the flag for current HP over and over: in both constructors, on the properties and partly in the class summary. The useful details are scattered. That the amount is the new maximum and not a difference is spelled out with an example only inside a method body, and the flag's property says only what false means. Each value should be explained fully in one place, with its members in the order callers pass them, so the wording cannot drift apart. Documentation text will read differently; signatures and behaviour must stay the same.

ChangeMaximumHPAction carries three values: a card, an amount and a flag for current HP. The sentence "The new value for the maximum HP of the Card." appears word for word in both constructors' parameter docs and again on the Amount property. The card's description is repeated in the same way, with only a small difference between "The card" and "The Card". So a single correction to the meaning of the amount has to be made in three places, and nothing forces them to agree.

The repetition would be tolerable if each copy were complete, but none is. The constructors say that alsoSetHP decides whether current HP is set to the new value as well, while the AlsoSetHP property says only that with false the maximum alone changes. Someone reading the property has to infer the true case. The sharpest explanation of Amount, that a card at 10 given 7 ends at a maximum of 7, is an ordinary comment above the SetMaximumHP call, where a caller looking at the constructor or the property never meets it.

I want the properties to be the single home for these explanations. They are public, they outlive construction, and both constructors fill them from parameters of the same names. The other candidate is to keep the full text on one constructor and have the second inherit it, but then the properties still need their own wording, and UI code that reads action.Card from an existing action would reach the thinner description. With the text on the properties, the constructor parameters only need to say which property they become.

The two constructor summaries are identical today too, although the constructors differ in a way that matters. The second chains through cardSource.GameController and then assigns CardSource, while the first receives only a controller. Their summaries can state exactly that difference instead of repeating the same stock line. I leave the chaining alone: it already avoids duplicated initialisation, and folding both into a further shared constructor adds a parameter list without removing any real logic.

I also put the properties in the order Card, Amount, AlsoSetHP. At present they run in the reverse of the constructor's parameter order, so a reader matching arguments to members has to go backwards. Declaration order has no effect on property access, and the three stay public with private setters. Something that enumerates members by reflection could see a different order; I consider that unlikely here, but a quick search of the program is still worthwhile. The missing blank line between the second constructor and the first property disappears in the same move.

Take a card with a maximum of 10, an amount of 7 and the flag set to true. Under the present lines the action calls Card.SetMaximumHP(7, true), and the comment above it explains that 7 is the maximum itself. Under the new lines the call is still Card.SetMaximumHP(7, true), and the same explanation sits on Amount instead. With the flag false, both versions call Card.SetMaximumHP(7, false). What changes is the reading: AlsoSetHP now covers both cases, saying that current HP is set to Amount when true and left to the card when false.

I keep the comment noting that the message speaks of restored HP even when AlsoSetHP is false. It records an oddity of the message, not the meaning of a value, so it belongs where it is. Changing the message itself is a separate question, because it would alter output that this work is meant to leave untouched. The class summary, on the other hand, partly restates Amount and AlsoSetHP, so I shorten it to the purpose of the action and point to those two properties for the details.

One point needs care in the documentation references. Card is both the name of the property and the name of its type, so a reference to Card inside this class has two plausible targets. Lookup begins with the members of the class, so it should settle on the property, which is the one I want. A build with XML documentation enabled is the right check for that, and for the references to Amount and AlsoSetHP as well.

GameController creates this action through both constructors, with either a card source or itself as the first argument, followed by card, amount and alsoSetHP. Neither signature changes, so those calls keep compiling and pick the same overloads. No new behaviour needs a test, but a useful one to have would build the action each way with 7 and both flag values, and check that Card, Amount and AlsoSetHP come back as passed and that CardSource is the given source on the second route. Whether SetMaximumHP treats 7 as the comment promises depends on Card itself, so a test of the resulting maximum probably belongs with that class.

@@ -7,18 +7,18 @@
 namespace Handelabra.Sentinels.Engine.Controller
 {
     /// <summary>
-    /// Game action that replaces a card's maximum HP with a fixed value rather than adding to it,
-    /// and can also reset current HP to match.
+    /// Game action that changes the maximum HP of a card, as described by <see cref="Amount"/>
+    /// and <see cref="AlsoSetHP"/>.
     /// </summary>
     public class ChangeMaximumHPAction : GameAction
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ChangeMaximumHPAction"/> class.
+        /// Initializes the action from a game controller alone, without setting a card source.
         /// </summary>
         /// <param name="gameController">The game controller where this action was created.</param>
-        /// <param name="card">The card whose maximum HP changes.</param>
-        /// <param name="amount">The new value for the maximum HP of the Card.</param>
-        /// <param name="alsoSetHP">Whether the current HP of the Card is set to the new value as well.</param>
+        /// <param name="card">Becomes <see cref="Card"/>.</param>
+        /// <param name="amount">Becomes <see cref="Amount"/>.</param>
+        /// <param name="alsoSetHP">Becomes <see cref="AlsoSetHP"/>.</param>
         public ChangeMaximumHPAction(GameController gameController, Card card, int amount, bool alsoSetHP)
             : base(gameController)
         {
@@ -28,32 +28,35 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ChangeMaximumHPAction"/> class.
+        /// Initializes the action from a card source, which also supplies the game controller.
         /// </summary>
         /// <param name="cardSource">The source that created this action.</param>
-        /// <param name="card">The card whose maximum HP changes.</param>
-        /// <param name="amount">The new value for the maximum HP of the Card.</param>
-        /// <param name="alsoSetHP">Whether the current HP of the Card is set to the new value as well.</param>
+        /// <param name="card">Becomes <see cref="Card"/>.</param>
+        /// <param name="amount">Becomes <see cref="Amount"/>.</param>
+        /// <param name="alsoSetHP">Becomes <see cref="AlsoSetHP"/>.</param>
         public ChangeMaximumHPAction(CardSource cardSource, Card card, int amount, bool alsoSetHP)
             : this(cardSource.GameController, card, amount, alsoSetHP)
         {
             // Set after the chained constructor, which only takes the controller from this source.
             CardSource = cardSource;
         }
-        /// <summary>
-        /// When false, only the maximum changes and current HP is left to the card.
-        /// </summary>
-        public bool AlsoSetHP { get; private set; }
-
-        /// <summary>
-        /// The new value for the maximum HP of the Card.
-        /// </summary>
-        public int Amount { get; private set;}
 
         /// <summary>
         /// The Card whose maximum HP changes.
         /// </summary>
         public Card Card { get; private set; }
+
+        /// <summary>
+        /// The new value for the maximum HP of the Card. This is the maximum itself, not a
+        /// difference, so a card at 10 given 7 ends at a maximum of 7.
+        /// </summary>
+        public int Amount { get; private set; }
+
+        /// <summary>
+        /// Whether the current HP of the Card is set to <see cref="Amount"/> as well. When false,
+        /// only the maximum changes and current HP is left to the card.
+        /// </summary>
+        public bool AlsoSetHP { get; private set; }
 
         /// <summary>
         /// Converts the action into string.
@@ -71,8 +74,6 @@
         /// </summary>
         protected override IEnumerator DoActionOnSuccess()
         {
-            // Amount is passed as the new maximum itself, not a difference, so a card at 10 given
-            // 7 ends at a maximum of 7.
             Card.SetMaximumHP(Amount, AlsoSetHP);
 
             // The message says the HP was restored to Amount even when AlsoSetHP is false.
